Once an area has its own shipping expression, blanking it does not bring back the shipping method's default price: the area keeps an empty expression instead. Saving a blank expression should clear the area's own price, and areas already stored blank should use the default, so checkout has a fee to work with.

GetShippingPriceExpression falls back to Price in Shipping only when the scalar is null, meaning no ShippingPrice row matches. UpdateShippingPrice never produces that state: with no match it hands the expression to AddShippingPrice, and with a match it runs an UPDATE, whatever the text holds. The admin page passes txtExpression.Text straight in, so emptying that box leaves a row holding "", which the lookup treats as a real expression. The checkout pages feed the lookup result to CountExpression, where an empty string probably cannot be evaluated.

I let a blank save delete the matching rows, because a missing row is already how this table says "use the default". Copying the default into the row would freeze today's price and miss later changes to Shipping. The lookup also has to treat blank text as unset, since rows saved blank earlier would otherwise stay broken until someone saves them again. A fee of zero is still expressible as "0", which is not blank.

Take a method whose Shipping price is "c(w)*5" and an area row holding "w*8". Saving "" today updates the row to "", and the lookup returns "". With the change the row goes, the call returns 1, and the lookup returns "c(w)*5". If the area has no row, saving "" today goes to AddShippingPrice; afterwards nothing is inserted and the result is 0 rather than a new id. The admin page ignores that return value.

Whitespace counts as blank in both places. A NULL expression read from an existing row also becomes an empty string through ToString, so it now falls back too. A null argument to UpdateShippingPrice is not treated as a request to clear and keeps its present path. A test should pin down a blank save with and without an existing row, the lookup on an already stored blank, and that "0" survives as an area price.

@@ -164,10 +164,11 @@
 			OleDbCommand myCommand1 
 				= new OleDbCommand("SELECT Price FROM Shipping WHERE ShippingID = " + shippingID,myConnection);
 			myConnection.Open();
-			// Null means the area has no specific row, so the method's Price from Shipping is
-			// used. An unknown shippingID makes that ToString throw, and the catch returns "".
+			// Null means the area has no specific row, and a blank expression counts as not set
+			// either, so the method's Price from Shipping is used. An unknown shippingID makes
+			// that ToString throw, and the catch returns "".
 			object ret = myCommand.ExecuteScalar();
-			if(ret == null)//未设置单独地区的运费
+			if(ret == null || ret.ToString().Trim() == "")//未设置单独地区的运费
 			{
 				try{
 					retExp = myCommand1.ExecuteScalar().ToString();
@@ -252,12 +253,17 @@
 				= new OleDbCommand("UPDATE ShippingPrice SET\tShippingExpression = ?" 
 				+ " WHERE ShippingAreaID = " + shippingAreaID + " AND ShippingID = " + shippingID,myConnection);	
 			myCommand1.Parameters.AddWithValue("@ShippingExpression",shippingExpression);
-			myConnection.Open();
-			// Acts as an upsert keyed on area plus shipping. With no match it inserts and returns
-			// the new id or -1. Otherwise it updates every matching row and returns their count or
-			// -1.
+			// A blank expression removes the area's own price, so Shipping.Price applies again.
+			bool isBlank = shippingExpression != null && shippingExpression.Trim() == "";
+			if(isBlank)
+				myCommand1 = new OleDbCommand("DELETE FROM ShippingPrice WHERE ShippingAreaID = " 
+					+ shippingAreaID + " AND ShippingID = " + shippingID,myConnection);
+			myConnection.Open();
+			// Acts as an upsert keyed on area plus shipping. With no match it inserts a non-blank
+			// expression and returns the new id or -1. Otherwise it updates every matching row, or
+			// deletes them if the expression is blank, and returns their count or -1.
 			int n = int.Parse(myCommand.ExecuteScalar().ToString());
-			if(n == 0)
+			if(n == 0 && !isBlank)
 			{
 				// AddShippingPrice opens a second connection of its own while this one stays open,
 				// and this one is closed afterwards.
